CreatRightLine_R spells out the full set-up of a right-hand line five times. The copies differ only in slot index, height step and arrow colour. Any adjustment to placement, end points, arrow or angle point has to be repeated by hand in every copy, and one missed spot leaves a line quietly out of step with its neighbours. Write the set-up once, so the five lines differ only where they are meant to. Callers must notice nothing: same five objects in the same slots, same positions, parent, end points and colours, built in the same order.

CreatRightLine_R builds five lines, and for each one it runs the same sequence: instantiate the prefab, place it, turn it, parent it, set the begin and end points, refresh, colour the arrow, hide the angle point and store it. That sequence is written out in full for indices 0 to 4. Comparing the five stretches, I find three things that vary: the array index, the amount taken off the world y of CubLine_6, and the colour handed to SetColor. Everything else is the same text.

The trouble is what this does to the next change. If the yaw of 270 or the choice of CubLine_4 for the end point ever has to move, it has to move in five places, and the compiler has no opinion on whether all five were reached. A line with a stale end point would still build and still draw, just differently from the ones beside it. It also hides the intent: a reader has to compare long, nearly identical statements to learn that only the height and the colour differ.

So I want one private method that builds a single line, taking the index and the arrow colour, and a public method that calls it five times. The colour has to be a parameter because red, magenta, blue, green and white follow no rule that can be computed from the index. The height does follow a rule: index 0 takes off nothing, and the next four take off 0.1, 0.2, 0.3 and 0.4. That is the index times 0.1, so it needs no parameter of its own.

I considered a loop over an array of colours inside the public method. It would work, but it needs a local array whose order silently matters and a body indented one level deeper. Five short calls put each slot number right next to its colour, which is the table a maintainer actually wants to read. Another option is to share only the part after placement, from the end points onwards, and leave instantiation and position in each stretch. That keeps the long position expression five times over, which is the statement most easily mistyped, so I take the whole sequence.

The arithmetic deserves a check, because literals are being replaced by a product. In single precision, 0.1f times 2 and times 4 are exact doublings and give 0.2f and 0.4f. Times 3 rounds to the same value as the literal 0.3f. At index 0 the product is zero and the subtraction leaves y as it is. If a runtime carries extra precision through the expression, the difference is far below anything a scene could show.

Take CubLine_6 at world (1, 2, 2) and CubLine_7 at world z 4. Today the line at index 3 is placed at x 1, y 2 minus 0.3f, which is 1.7, and z (2 + 4) / 2, which is 3. With the single method, index 3 gives y 2 minus 3 * 0.1f, again 1.7, with the same x and z. Its arrow gets Color(0, 1, 0, 1) in both cases, now because the call for index 3 passes that colour.

For index 0 with the same cubes, the present position is (1, 2, 3), with no offset written at all. The new expression takes off 0 * 0.1f and lands on (1, 2, 3) as well. If CubLine_6 has local x 1 and local y 2 and CubLine_4 has local y 5, both forms give every line a begin of (1, 2, 0) and an end of (1, 5, 0). The height step applies only to the object's placement and never to those end points, and I keep it that way.

Order matters within one line, and I keep it. The position and rotation are set while the object has no parent, and SetParent then keeps the world pose. The end points are assigned before Refresh. The lines are also still built from index 0 up to index 4, so if something fails part way, the lines already finished are the same ones as before.

JianTou and AnglPoint are fields, not locals, and they are overwritten for each line. It is tempting to turn them into locals inside the new method, but other parts of the class probably read them, and after the call they refer to the children of the line at index 4. I keep assigning the fields, so that remains the final state, and I move the remark about it to the end of the public method, where it now belongs. The remark listing the colours moves to the calls for the same reason, since inside the shared method no line is the first one.

The public name and signature stay exactly as they are, because the rest of the class calls CreatRightLine_R() with no arguments. The new method is private, since nobody outside has a reason to build one line alone. Its name must not collide with another member of this partial class; BuildRightLine_R is probably free, and a build will confirm it.

One thing I deliberately leave alone is calling the method twice. Each run assigns fresh objects to the slots and nothing in the sequence destroys the previous ones. Whether a second call ought to clear them is a question of behaviour, and mixing it in here would spoil the claim that nothing changes for callers. With the set-up in one place, that decision would also be simpler to carry out later.

A test should give the component its cubes, its parent and two arrays of five slots, call CreatRightLine_R once, and check all five indices. For each index it should pin the world position with the height step, within a small tolerance, the parent, the two end points and the arrow colour. It should also check that the stored angle point has its renderer and sphere collider disabled, and that JianTou and AnglPoint end on the children of index 4. The prefab has to be loadable in the test environment, which still has to be checked; without it, such a test can only run inside the real project.

@@ -26,93 +26,46 @@
 	public void CreatRightLine_R()
 	{
 		//右侧
-		RightLine_R[0] = Instantiate(Resources.Load("LINE_PREFAB_PATH")) as GameObject;
+		// The arrow colours are RGBA: red, magenta, blue, green and white.
+		BuildRightLine_R(0, new Color(1, 0, 0, 1));
+		BuildRightLine_R(1, new Color(1, 0, 1, 1));
+		BuildRightLine_R(2, new Color(0, 0, 1, 1));
+		BuildRightLine_R(3, new Color(0, 1, 0, 1));
+		BuildRightLine_R(4, new Color(1, 1, 1, 1));
+		// After the last call, JianTou and AnglPoint point to the children of RightLine_R[4].
+	}
+
+	/// <summary>
+	/// Builds the line for one slot and stores it and its hidden angle point at that index.
+	/// </summary>
+	private void BuildRightLine_R(int index, Color arrowColor)
+	{
+		RightLine_R[index] = Instantiate(Resources.Load("LINE_PREFAB_PATH")) as GameObject;
 		// The new object has no parent yet, so localPosition here is its world position; z is the
-		// midpoint, e.g. cube z values 2 and 4 give 3.
-		RightLine_R[0].transform.localPosition = new Vector3(CubLine_6.transform.position.x, CubLine_6.transform.position.y, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2);
-		RightLine_R[0].transform.localEulerAngles = new Vector3(0, 270, 0);
+		// midpoint, e.g. cube z values 2 and 4 give 3. The vertical offset grows by 0.1 per index,
+		// e.g. index 1 is 0.1 lower and index 4 is 0.4 lower.
+		RightLine_R[index].transform.localPosition = new Vector3(CubLine_6.transform.position.x, CubLine_6.transform.position.y - index * 0.1f, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2);
+		RightLine_R[index].transform.localEulerAngles = new Vector3(0, 270, 0);
 		// SetParent with its default argument keeps the world pose, so the position and 270 degree
 		// yaw set above survive. Setting them after parenting would make them relative to
 		// Right_EMP_R.
-		RightLine_R[0].transform.SetParent(Right_EMP_R.transform);
+		RightLine_R[index].transform.SetParent(Right_EMP_R.transform);
 		// Begin and end share CubLine_6's local x and use z 0, so the line varies only in y, from
 		// CubLine_6's local y to CubLine_4's. These use localPosition, unlike the world placement
 		// above.
-		RightLine_R[0].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_6.transform.localPosition.x, CubLine_6.transform.localPosition.y, 0);
-		RightLine_R[0].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y, 0);
+		RightLine_R[index].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_6.transform.localPosition.x, CubLine_6.transform.localPosition.y, 0);
+		RightLine_R[index].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y, 0);
 		// Refresh runs only after both endpoints are assigned.
-		RightLine_R[0].GetComponent<TCControler>().Refresh();
+		RightLine_R[index].GetComponent<TCControler>().Refresh();
 		// JianTou is overwritten for each line, so only the latest arrow stays reachable through
 		// it.
-		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_R[0], "ARROW_CHILD_NAME");
-		// The arrow colour is RGBA, and this first line is red; the following lines use magenta,
-		// blue, green and white.
-		JianTou.GetComponent<MeshRenderer>().material.SetColor("COLOR_PROPERTY", new Color(1, 0, 0, 1));
-		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_R[0], "ANGLE_POINT_CHILD_NAME");
+		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_R[index], "ARROW_CHILD_NAME");
+		JianTou.GetComponent<MeshRenderer>().material.SetColor("COLOR_PROPERTY", arrowColor);
+		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_R[index], "ANGLE_POINT_CHILD_NAME");
 		// Both the renderer and the sphere collider are turned off, so the angle point neither
 		// draws nor takes collider hits, though it stays in the array.
 		AnglPoint.GetComponent<MeshRenderer>().enabled = false;
 		AnglPoint.GetComponent<SphereCollider>().enabled = false;
-		RightLine_R_Star[0] = AnglPoint;
-
-		RightLine_R[1] = Instantiate(Resources.Load("LINE_PREFAB_PATH")) as GameObject;
-		// The vertical offset grows by 0.1 per index, e.g. index 1 is 0.1 lower and index 4 is 0.4
-		// lower. The begin and end values stay the same for every line.
-		RightLine_R[1].transform.localPosition = new Vector3(CubLine_6.transform.position.x, CubLine_6.transform.position.y-0.1f, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2);
-		RightLine_R[1].transform.localEulerAngles = new Vector3(0, 270, 0);
-		RightLine_R[1].transform.SetParent(Right_EMP_R.transform);
-		RightLine_R[1].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_6.transform.localPosition.x, CubLine_6.transform.localPosition.y, 0);
-		RightLine_R[1].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y, 0);
-		RightLine_R[1].GetComponent<TCControler>().Refresh();
-		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_R[1], "ARROW_CHILD_NAME");
-		JianTou.GetComponent<MeshRenderer>().material.SetColor("COLOR_PROPERTY", new Color(1, 0, 1, 1));
-		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_R[1], "ANGLE_POINT_CHILD_NAME");
-		AnglPoint.GetComponent<MeshRenderer>().enabled = false;
-		AnglPoint.GetComponent<SphereCollider>().enabled = false;
-		RightLine_R_Star[1] = AnglPoint;
-
-		RightLine_R[2] = Instantiate(Resources.Load("LINE_PREFAB_PATH")) as GameObject;
-		RightLine_R[2].transform.localPosition = new Vector3(CubLine_6.transform.position.x, CubLine_6.transform.position.y-0.2f, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2);
-		RightLine_R[2].transform.localEulerAngles = new Vector3(0, 270, 0);
-		RightLine_R[2].transform.SetParent(Right_EMP_R.transform);
-		RightLine_R[2].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_6.transform.localPosition.x, CubLine_6.transform.localPosition.y, 0);
-		RightLine_R[2].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y, 0);
-		RightLine_R[2].GetComponent<TCControler>().Refresh();
-		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_R[2], "ARROW_CHILD_NAME");
-		JianTou.GetComponent<MeshRenderer>().material.SetColor("COLOR_PROPERTY", new Color(0, 0, 1, 1));
-		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_R[2], "ANGLE_POINT_CHILD_NAME");
-		AnglPoint.GetComponent<MeshRenderer>().enabled = false;
-		AnglPoint.GetComponent<SphereCollider>().enabled = false;
-		RightLine_R_Star[2] = AnglPoint;
-
-		RightLine_R[3] = Instantiate(Resources.Load("LINE_PREFAB_PATH")) as GameObject;
-		RightLine_R[3].transform.localPosition = new Vector3(CubLine_6.transform.position.x, CubLine_6.transform.position.y-0.3f, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2);
-		RightLine_R[3].transform.localEulerAngles = new Vector3(0, 270, 0);
-		RightLine_R[3].transform.SetParent(Right_EMP_R.transform);
-		RightLine_R[3].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_6.transform.localPosition.x, CubLine_6.transform.localPosition.y, 0);
-		RightLine_R[3].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y, 0);
-		RightLine_R[3].GetComponent<TCControler>().Refresh();
-		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_R[3], "ARROW_CHILD_NAME");
-		JianTou.GetComponent<MeshRenderer>().material.SetColor("COLOR_PROPERTY", new Color(0, 1, 0, 1));
-		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_R[3], "ANGLE_POINT_CHILD_NAME");
-		AnglPoint.GetComponent<MeshRenderer>().enabled = false;
-		AnglPoint.GetComponent<SphereCollider>().enabled = false;
-		RightLine_R_Star[3] = AnglPoint;
-
-		RightLine_R[4] = Instantiate(Resources.Load("LINE_PREFAB_PATH")) as GameObject;
-		RightLine_R[4].transform.localPosition = new Vector3(CubLine_6.transform.position.x, CubLine_6.transform.position.y-0.4f, (CubLine_6.transform.position.z + CubLine_7.transform.position.z) / 2);
-		RightLine_R[4].transform.localEulerAngles = new Vector3(0, 270, 0);
-		RightLine_R[4].transform.SetParent(Right_EMP_R.transform);
-		RightLine_R[4].GetComponent<TCControler>().lineBegin = new Vector3(CubLine_6.transform.localPosition.x, CubLine_6.transform.localPosition.y, 0);
-		RightLine_R[4].GetComponent<TCControler>().lineEnd = new Vector3(CubLine_6.transform.localPosition.x, CubLine_4.transform.localPosition.y, 0);
-		RightLine_R[4].GetComponent<TCControler>().Refresh();
-		JianTou = Lab3D.GetChildGameObjectStartsWith(RightLine_R[4], "ARROW_CHILD_NAME");
-		JianTou.GetComponent<MeshRenderer>().material.SetColor("COLOR_PROPERTY", new Color(1, 1, 1, 1));
-		AnglPoint = Lab3D.GetChildGameObjectStartsWith(RightLine_R[4], "ANGLE_POINT_CHILD_NAME");
-		AnglPoint.GetComponent<MeshRenderer>().enabled = false;
-		AnglPoint.GetComponent<SphereCollider>().enabled = false;
-		// After this last slot is filled, JianTou and AnglPoint point to the children of
-		// RightLine_R[4].
-		RightLine_R_Star[4] = AnglPoint;
+		RightLine_R_Star[index] = AnglPoint;
 	}
 }
